The filter settings view gives no sign that the user has changed a value locally without writing it to the sensor. Every edit to the input filter grade or to the two-stage filter values only changes the copy held by the view model. It is easy to leave the page, or to press Get and silently lose the edits, believing the sensor already has them. The view model should expose whether there are local edits that have not reached the sensor yet, so the view can warn about or highlight them. A successful read or write clears that state; a failed write keeps it.

The view model keeps one `FilterGrade` object in `_FilterGrade`. Each of the eight bindable properties reads from that object, and each setter writes straight into it and then raises a change notice for its own name. `GetFilterGrade` replaces the whole object with what `_sensor.GetInputFilterGrade()` returns and raises `RaisePropertyChanged(null)`. `SetFilterGrade` passes the object to `_sensor.SetInputFilterGrade` and reads nothing back. Nothing records whether the local object still matches what was last read from or written to the device.

That gap is the problem. A two-way binding on, say, `Stage1Boundary` changes `_FilterGrade.Filter2Stage[0].Boundary` as soon as the user commits the text. Until Set runs, that value lives only in this object. The view cannot show the difference because the view model has no state to offer. Pressing Get in that situation replaces the object and throws the edit away without a trace.

I want a read-only boolean, `HasUnsavedChanges`, with a private setter that raises its own change notice only when the value really flips. Every property setter marks it true after it writes and notifies. `GetFilterGrade` clears it when a read succeeds. `SetFilterGrade` clears it only after `_sensor.SetInputFilterGrade` returns without throwing. If the write throws, the catch hands the exception to `ExceptionHandler.HandleThemed` and the flag stays true, which is correct because the sensor did not take the values.

In `GetFilterGrade` I clear the backing field directly, before the existing `RaisePropertyChanged(null)`. The null name already refreshes every bound property, so it also covers the new one. A separate notice would only duplicate it. Clearing the field before the object is swapped would be wrong if the read threw. I therefore put it after the assignment from `GetInputFilterGrade()`, which only completes when the read succeeds. A failed read then leaves both the old object and the flag unchanged, matching the existing comment that nothing changes on failure.

I consider comparing each new value against the stored one and marking only real differences. I decide against it for now. The setters raise their notice unconditionally today, and I do not want to change when those notices fire. Comparing floats such as `Stage1Hysteresis` for equality also has its own pitfalls. So the flag means "edited since the last successful read or write", not "differs from the device". A user who types the same number again will see the mark. That is acceptable, and the property comment says what the flag means.

I also consider tying `CanSetFilterGrade` to the flag so Set is enabled only when there are edits. That would change how the commands behave today. It would also stop someone from deliberately rewriting the defaults after a failed read, or resending the same values. The two `Is...Able` fields and their comment stay as they are. The view can decide what to do with the new property.

Some edge cases. When the constructor's initial read fails, the defaults stay in place and the flag is false, because nothing was edited. Setting properties from code has the same effect as user edits. The other comments need updating. The one above the Stage1 properties now says that each setter also marks the edit as unsaved. The one on `SetFilterGrade` says that a successful write clears the mark and a failed one keeps it. `FaServiceVM` constructs this class with just the sensor, and the user control registers it as a dependency property type. Neither depends on anything that changes here.

Two examples. Today, after the user sets `Stage1Boundary` to 12.5, the object holds 12.5 and the view cannot tell that the sensor still has the old value. With the change, `HasUnsavedChanges` becomes true and raises its notice once. Setting `Stage2FilterGrade` afterwards keeps it true without a second notice. If Set then succeeds, it becomes false. If Set throws, it stays true. A test should pin down those transitions: false after construction, true after any setter, false after a successful Get or Set, and unchanged after a throwing Get or Set.

@@ -20,6 +20,10 @@
         /// Replaced whole by every successful read; until then it holds the defaults.
         /// </summary>
         private FilterGrade _FilterGrade = new FilterGrade();
+        /// <summary>
+        /// True after any property setter ran and until the next successful read or write.
+        /// </summary>
+        private bool _HasUnsavedChanges = false;
 
         RelayCommand _GetFilterGradeCommand;
         /// <summary>
@@ -40,49 +44,63 @@
         }
         #endregion
         #region public 
+        /// <summary>
+        /// True while local edits have not been written to the sensor. It means edited since the
+        /// last successful read or write, not that a value differs from the sensor.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (_HasUnsavedChanges == value) return;
+                _HasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
         public ushort InputFilterGrade
         {
             get { return _FilterGrade.InputFilterGrade; }
-            set { _FilterGrade.InputFilterGrade = value; RaisePropertyChanged("InputFilterGrade"); }
+            set { _FilterGrade.InputFilterGrade = value; RaisePropertyChanged("InputFilterGrade"); HasUnsavedChanges = true; }
         }
         public ushort Filter2StageGrade
         {
             get { return _FilterGrade.Filter2StageGrade; }
-            set { _FilterGrade.Filter2StageGrade = value; RaisePropertyChanged("Filter2StageGrade"); }
+            set { _FilterGrade.Filter2StageGrade = value; RaisePropertyChanged("Filter2StageGrade"); HasUnsavedChanges = true; }
         }
         /// <summary>
         /// The Stage1 properties use element 0 of Filter2Stage and the Stage2 properties use
-        /// element 1. Each setter changes only the local object.
+        /// element 1. Each setter changes only the local object and marks it as unsaved.
         /// </summary>
         public ushort Stage1FilterGrade
         {
             get { return _FilterGrade.Filter2Stage[0].FilterGrade; }
-            set { _FilterGrade.Filter2Stage[0].FilterGrade = value; RaisePropertyChanged("Stage1FilterGrade"); }
+            set { _FilterGrade.Filter2Stage[0].FilterGrade = value; RaisePropertyChanged("Stage1FilterGrade"); HasUnsavedChanges = true; }
         }
         public float Stage1Boundary
         {
             get { return _FilterGrade.Filter2Stage[0].Boundary; }
-            set { _FilterGrade.Filter2Stage[0].Boundary = value; RaisePropertyChanged("Stage1Boundary"); }
+            set { _FilterGrade.Filter2Stage[0].Boundary = value; RaisePropertyChanged("Stage1Boundary"); HasUnsavedChanges = true; }
         }
         public float Stage1Hysteresis
         {
             get { return _FilterGrade.Filter2Stage[0].Hysteresis; }
-            set { _FilterGrade.Filter2Stage[0].Hysteresis = value; RaisePropertyChanged("Stage1Hysteresis"); }
+            set { _FilterGrade.Filter2Stage[0].Hysteresis = value; RaisePropertyChanged("Stage1Hysteresis"); HasUnsavedChanges = true; }
         }
         public ushort Stage2FilterGrade
         {
             get { return _FilterGrade.Filter2Stage[1].FilterGrade; }
-            set { _FilterGrade.Filter2Stage[1].FilterGrade = value; RaisePropertyChanged("Stage2FilterGrade"); }
+            set { _FilterGrade.Filter2Stage[1].FilterGrade = value; RaisePropertyChanged("Stage2FilterGrade"); HasUnsavedChanges = true; }
         }
         public float Stage2Boundary
         {
             get { return _FilterGrade.Filter2Stage[1].Boundary; }
-            set { _FilterGrade.Filter2Stage[1].Boundary = value; RaisePropertyChanged("Stage2Boundary"); }
+            set { _FilterGrade.Filter2Stage[1].Boundary = value; RaisePropertyChanged("Stage2Boundary"); HasUnsavedChanges = true; }
         }
         public float Stage2Hysteresis
         {
             get { return _FilterGrade.Filter2Stage[1].Hysteresis; }
-            set { _FilterGrade.Filter2Stage[1].Hysteresis = value; RaisePropertyChanged("Stage2Hysteresis"); }
+            set { _FilterGrade.Filter2Stage[1].Hysteresis = value; RaisePropertyChanged("Stage2Hysteresis"); HasUnsavedChanges = true; }
         }
 
         public RelayCommand GetFilterGradeCommand
@@ -104,6 +122,7 @@
             try
             {
                 _FilterGrade = _sensor.GetInputFilterGrade();
+                _HasUnsavedChanges = false;
                 RaisePropertyChanged(null);
             }
             catch (Exception e)
@@ -123,13 +142,14 @@
 
         /// <summary>
         /// Sends the whole object, including values the user did not touch, and nothing is read
-        /// back after the write.
+        /// back after the write. A successful write clears the unsaved mark; a failed one keeps it.
         /// </summary>
         private void SetFilterGrade()
         {
             try
             {
                 _sensor.SetInputFilterGrade(_FilterGrade);
+                HasUnsavedChanges = false;
             }
             catch (Exception e)
             {
